The send buttons know only one address as the church's own: the stored church email. Many churches read more than one mailbox, say an office one and a prayer one. Typing the second leaves the PowerPoint and PDF buttons showing, as if the file were going to an outsider, and the combined "Send and process here" button never appears.

A form should be able to say which further addresses are the church's own and get the combined button for those too. Trouble reading one source must not stop the other being recognised. A blank destination is still filled with the church email only, and forms that name no further addresses behave as today.

The whole decision rests on one line in Apply: toSelf is the result of IsChurchAddress on the destination text and whatever _churchEmail returns. That delegate yields a single string, so the class can only ever recognise one address. The visibility of the PowerPoint, PDF and combined buttons, and which of them Apply puts in place, hangs off that one boolean, while Enabled follows only _allowed.

The comparison itself is sound. The destination is trimmed, an empty value on either side never matches, and the equality check is OrdinalIgnoreCase. What is missing is not a looser comparison but more addresses to compare against. A church with a second mailbox has no way to tell this class about it, and the two ordinary buttons stay up for a destination that is just as much its own.

Take plain words as the values, since the check only compares text. The church email is "office", the church also reads "prayer", and someone types " Prayer " in the box. Today the candidate becomes "Prayer", it is compared with "office", the answer is false, and with sending allowed both _powerPoint.Visible and _pdf.Visible come out true. With the further addresses given as "news" and "prayer", the first check still says false, then the list is walked, "news" fails, "prayer" matches ignoring case, and toSelf is true, so those two buttons are hidden.

The second input worth following is "OFFICE". It matches the church email today and it matches in the new code at the first check, before the other addresses are even asked for. Ordinary self-sending therefore costs nothing extra, and whatever a form does to produce its list runs only when the main address has not already settled the question.

One option is to let the existing church email string hold several addresses separated by semicolons. I reject that because the same delegate also feeds FillIfBlank, which puts its value straight into the destination box. A joined string would turn up there as the default destination, and a stored setting would change its meaning. Keeping the main address single and giving the others their own source avoids both.

So the constructor gains a last parameter, otherAddresses, of type Func<IEnumerable<string>>?, defaulting to null. A delegate rather than a fixed list matches the way the church email already arrives, and lets a form pick up changed settings without rebuilding the object. Null means no others were named, so unlike its neighbours this argument gets no ArgumentNullException.

FormAnnouncements and FormPrayerRequests both construct this class, and the latter also calls SetAllowed. They probably pass just the five existing arguments, and a trailing optional parameter keeps such calls compiling. For them _otherAddresses is null, and the decision comes down to the church email check they get now.

The matching over a list goes into a small public static method, IsAnyChurchAddress, beside IsChurchAddress and built on it. Reusing the single-address check means each entry gets the same treatment, including the rule that an empty value never counts. A blank entry in the list, which is easy to end up with when settings are split into pieces, cannot turn an empty destination into a self-send.

Failures need more thought than the happy path. At present a throw while reading the church email is logged and the destination counts as not ours. If I put both reads in one try block, a broken church email would hide a perfectly good match among the others. I therefore give each read its own try and catch in a private method, IsToOurselves, and Apply simply takes its answer.

That means a failed church email read no longer forces the ordinary buttons when the destination is one of the other addresses. I think that is right, because the match does not depend on the value that failed. In the opposite case, where the list throws, the church email check has already had its say, so only the further addresses go unrecognised. The loop over the sequence also sits inside the second try, because a lazily evaluated sequence may throw while it is being walked rather than when the delegate is called.

The existing log message stays word for word for the church email, and the list gets a message of its own, so the log tells which source failed. Neither failure reaches the text box event, which matters because Apply runs on each change to the destination.

FillIfBlank keeps its behaviour. There is one church email and it is the natural default, whereas picking from a list would be guesswork. I add a comment there saying so, since a reader who has just met the other addresses could reasonably wonder why they are ignored. The class summary and the summary on Apply both speak of a single own address, which stops being true, so their wording changes too. The summary on IsChurchAddress now speaks of one given address, as the method is asked about each in turn.

One thing still has to be checked before a form supplies the list: what its combined button does after sending. This class only chooses which buttons appear, and the send calls belong to the callers. If the processing step assumes the file went to the main mailbox, a form should name only addresses for which that step really works. That is a reason to leave the choice with each form rather than reading some shared setting in here.

Tests can pin the static method without any window: a match on the second entry, a match in different case with spaces around the destination, no match against a null or empty list, and no match when both the destination and an entry are blank. With real controls I would check that a listed address swaps the buttons, that a throwing church email still allows a listed match, that a throwing list leaves the church email recognised, that the list is not read when the church email matches, and that an empty box is never filled from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,9 +9,14 @@
 /// Sending a transfer file <i>to ourselves</i>.
 ///
 /// <para>
-/// When the destination is the church's own address, the two send buttons are hidden and a
-/// combined <b>Send and process here</b> one is shown in their place. The decision about our own
-/// address is made here, in one place. The callers keep their own filenames and send calls.
+/// When the destination is one of the church's own addresses, the two send buttons are hidden and
+/// a combined <b>Send and process here</b> one is shown in their place. The decision about our own
+/// addresses is made here, in one place. The callers keep their own filenames and send calls.
+/// </para>
+///
+/// <para>
+/// The church email is the main address, and the only one ever filled in. A caller may also name
+/// other addresses the church reads itself; a destination that is one of those counts as our own.
 /// </para>
 /// </summary>
 public sealed class ChurchEmailSendButtons
@@ -27,6 +33,12 @@
     private readonly Control _combined;
 
     private readonly Func<string> _churchEmail;
+
+    /// <summary>
+    /// The church's other addresses, or null when the caller named none. Asked again each time
+    /// the destination is checked and is not the main address, so changed settings are noticed.
+    /// </summary>
+    private readonly Func<IEnumerable<string>>? _otherAddresses;
 
     /// <summary>
     /// Where the two send buttons sat when this was built — captured in the constructor.
@@ -50,19 +62,26 @@
 
     /// <summary>
     /// Reads the send slots from the controls' <see cref="Control.Bounds"/> as they stand now.
+    ///
+    /// <para>
+    /// <paramref name="otherAddresses"/> gives further addresses that are the church's own,
+    /// besides <paramref name="churchEmail"/>. Leave it out when there is only the one.
+    /// </para>
     /// </summary>
     public ChurchEmailSendButtons(
         TextBox destination,
         Control powerPoint,
         Control pdf,
         Control combined,
-        Func<string> churchEmail)
+        Func<string> churchEmail,
+        Func<IEnumerable<string>>? otherAddresses = null)
     {
         _destination = destination ?? throw new ArgumentNullException(nameof(destination));
         _powerPoint = powerPoint ?? throw new ArgumentNullException(nameof(powerPoint));
         _pdf = pdf ?? throw new ArgumentNullException(nameof(pdf));
         _combined = combined ?? throw new ArgumentNullException(nameof(combined));
         _churchEmail = churchEmail ?? throw new ArgumentNullException(nameof(churchEmail));
+        _otherAddresses = otherAddresses;
 
         // The slots are read once, here, so the buttons must already be laid out before this
         // object is built.
@@ -80,7 +99,8 @@
         Apply();
     }
 
-    /// <summary>A destination that is the church's own address, ignoring case and spacing.</summary>
+    /// <summary>A destination that is the one given church address, ignoring case and the spaces
+    /// around it.</summary>
     public static bool IsChurchAddress(string destination, string churchEmail)
     {
         string candidate = (destination ?? string.Empty).Trim();
@@ -92,6 +112,28 @@
     }
 
     /// <summary>
+    /// A destination that is any one of the given church addresses, each compared as
+    /// <see cref="IsChurchAddress"/> does. No list at all means no match.
+    /// </summary>
+    public static bool IsAnyChurchAddress(string destination, IEnumerable<string>? churchAddresses)
+    {
+        if (churchAddresses is null)
+        {
+            return false;
+        }
+
+        foreach (string churchAddress in churchAddresses)
+        {
+            if (IsChurchAddress(destination, churchAddress))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Hides and disables the send buttons while sending is not allowed; re-applying restores
     /// exactly what <see cref="Apply"/> says, so switching back and forth never leaves a
     /// button stuck off.
@@ -103,20 +145,10 @@
     }
 
     /// <summary>Shows <b>Send and process here</b> in place of the two buttons when the
-    /// destination is the church's own address, and puts them back otherwise.</summary>
+    /// destination is one of the church's own addresses, and puts them back otherwise.</summary>
     public void Apply()
     {
-        bool toSelf = false;
-        try
-        {
-            // If reading the church email throws, the destination is treated as not the church's,
-            // so the two normal buttons show.
-            toSelf = IsChurchAddress(_destination.Text, _churchEmail());
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogError("Could not read the church email for the send buttons.", ex);
-        }
+        bool toSelf = IsToOurselves(_destination.Text);
 
         _powerPoint.Visible = !toSelf && _allowed;
         _pdf.Visible = !toSelf && _allowed;
@@ -161,6 +193,37 @@
         || _combined.Parent is TableLayoutPanel or FlowLayoutPanel;
 
     /// <summary>
+    /// True when the destination is the church email or one of the other addresses. The two are
+    /// read separately, so trouble with one never hides a match with the other. An address that
+    /// cannot be read counts as no match.
+    /// </summary>
+    private bool IsToOurselves(string destination)
+    {
+        try
+        {
+            if (IsChurchAddress(destination, _churchEmail()))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Could not read the church email for the send buttons.", ex);
+        }
+
+        try
+        {
+            // The list is walked inside the try as well, since a lazy one can throw part-way.
+            return IsAnyChurchAddress(destination, _otherAddresses?.Invoke());
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Could not read the church's other addresses for the send buttons.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Puts the church's address in the destination box when there is nothing there to be
     /// sending to — but never over a name someone chose. Returns false when neither
     /// the box nor the stored email has an address.
@@ -174,6 +237,8 @@
 
         try
         {
+            // Only the main address is filled in; the other addresses are recognised when typed
+            // but never chosen for anyone.
             // A church email made only of spaces is treated as none.
             string churchEmail = (_churchEmail() ?? string.Empty).Trim();
             if (churchEmail.Length > 0)
